A page hosted in the content window can save answer files through SaveAnswerFile and SaveAnswerFileOverwrite, but it has no way to get them back. When a learner reopens an exercise, the page cannot restore earlier answers. It also cannot tell whether an answer was saved before, and it cannot clear one to start over.

Script should be able to do three things with the answer folder that saving already uses:
- check whether an answer file exists,
- read its text back,
- delete it.

Errors should be handled the way saving handles them: logged, never thrown at the page. Saving itself must behave exactly as it does now.

The class is the bridge that page script talks to through COM, and the answer file support in it only goes one way. SaveAnswerFileOverwrite takes `_filePath` as a DirectoryInfo and uses its parent as the answer folder. It resolves the script-supplied name inside that folder with GetPathInside and throws UnauthorizedAccessException when the name leads out of it. It then either keeps an existing file (overwrite 0) or deletes it and writes the new text with File.CreateText. SaveAnswerFile is just the overwrite-always form. Every exception lands in a catch that logs "Error saving answer file" with the folder, the name and the exception text. The logging is wrapped in its own try so nothing reaches the script.

So a page can write `answer.txt` and never learn what is in it later. The only hint it gets is indirect: SaveAnswerFileOverwrite with 0 silently keeps an old file, and the script cannot observe that. The exercise pages in the tests already save "first" and then try "second" with overwrite 0. That is exactly the case where reading back would tell the page what survived.

I want three new public members, each named for script use:
- AnswerFileExists(filename) returns a bool.
- LoadAnswerFile(filename) returns the text.
- DeleteAnswerFile(filename) returns whether a file was actually removed.

They have to agree with saving on which folder and which path a name maps to. Otherwise a page could save under one rule and read under another. The cleanest way is to pull the folder and the path resolution out of SaveAnswerFileOverwrite into two private helpers:
- GetAnswerFolder returns the parent of `_filePath` taken as a DirectoryInfo.
- GetAnswerFilePath calls GetPathInside on that folder and throws the same UnauthorizedAccessException, with the same message, when the result is null.

SaveAnswerFileOverwrite then calls GetAnswerFilePath instead of building the DirectoryInfo inline. Its behaviour is unchanged: same folder, same check, same exception, same catch.

The log call gets the same treatment. The catch in SaveAnswerFileOverwrite builds a message from the folder, a backslash, the name and `e.ToString()`, inside a nested try with an empty catch. I move that into LogAnswerFileError(message, filename, e), which keeps the nested try, the comment explaining it and the exact message layout. Saving passes "Error saving answer file", so its log entries look as before. The new methods pass "Error checking answer file", "Error loading answer file" and "Error deleting answer file". Copying the nested try and the string building four times would invite drift, so one helper is the better choice.

An alternative the code suggests is to give LoadAnswerFile a mode argument, the way SaveAnswerFileOverwrite takes an int. Another is to make SaveAnswerFile return the previous content. Neither fits. A mode on a read has nothing to select, and changing what SaveAnswerFile returns would alter a COM-visible signature that script and tests already call. Separate small methods keep the existing calls intact and match how the rest of the class exposes one action per method.

For reading I use File.OpenText inside a using block and ReadToEnd. File.CreateText writes UTF-8, and File.OpenText reads UTF-8 with BOM detection, so what a page saves comes back as the same string. I check File.Exists first and return string.Empty for a missing file, because a missing answer is the normal case on a first visit and should not be logged as an error.

That leaves an ambiguity between a missing file and an empty one. AnswerFileExists resolves it. It resolves the name the same way and returns File.Exists on the result. A name that leaves the folder makes GetAnswerFilePath throw, which is logged and gives false.

DeleteAnswerFile returns false when the resolved file does not exist. Otherwise it calls File.Delete and returns true. Returning a bool lets a page that offers "start over" know whether anything was cleared. Failures such as a locked file or a name outside the folder are logged and give false, so the page never sees an exception. That matches the existing promise in the SaveAnswerFileOverwrite comment that the caller never sees an error.

Edge cases are mostly inherited from the shared path rule:
- A name like `..\answer.txt` resolves above the folder. GetPathInside returns null and GetAnswerFilePath throws. Load gives empty, Exists gives false and Delete gives false, each with a log entry.
- A name in a subfolder, such as `sub\a.txt`, stays inside and is accepted. Loading and deleting work if the file is there, just as saving works there when the subfolder exists.
- If `_filePath` has no parent, GetAnswerFolder throws a NullReferenceException. The new methods catch it like any other failure. The log helper catches the same exception again while building its message and stays silent, exactly as the old inline code did.

One example, with `_filePath` at C:\lessons\unit1\index.html, so the answer folder is C:\lessons\unit1.
- Today a page calls SaveAnswerFile("answer.txt", "first") and then SaveAnswerFileOverwrite("answer.txt", "second", 0). The file C:\lessons\unit1\answer.txt holds "first", and the page has no call that reports this.
- After the change, the same pair followed by LoadAnswerFile("answer.txt") returns "first", and AnswerFileExists("answer.txt") returns true.
- DeleteAnswerFile("answer.txt") then returns true. A second DeleteAnswerFile returns false, and LoadAnswerFile returns "".

A second example is LoadAnswerFile("..\\secret.txt") with the same base. GetPathInside compares C:\lessons\unit1\secret.txt... no, it resolves to C:\lessons\secret.txt, which does not start with C:\lessons\unit1\. GetAnswerFilePath throws "File name points outside the answer folder.", the catch logs it under "Error loading answer file", and the result is an empty string. Saving under that name behaves as it does today: the same exception is raised and logged under "Error saving answer file".

The doc comments need to follow. The class summary gains a sentence saying that answer files can be checked, read back and deleted, not only saved. The SaveAnswerFile comment points to LoadAnswerFile for reading the file back. The SaveAnswerFileOverwrite comment notes that the load, exists and delete methods use the same folder and the same rule for names. Each new public method gets a summary stating its return value on a missing file and on failure, since script authors rely on those comments to know what a call returns.

Nothing else in the class changes:
- The events, SetPlayerState, HasBeenAnswered, OpenExternalLink and CopyDirectory are untouched.
- The constructor still takes the same three arguments, so DynamicContentForm keeps building the object and wiring its events as it does now.
- The existing test calls to SaveAnswerFile and SaveAnswerFileOverwrite keep their signatures and results.

Tests should pin down the following:
- A load before any save returns an empty string, and Exists returns false.
- After the save-then-keep pair, load returns "first".
- After SaveAnswerFile with new text, load returns that text.
- Delete returns true once and then false, and Exists follows it.
- A name starting with `..\` gives false, empty and false, and leaves any file above the folder alone.
- Text with non-ASCII characters survives a save and load round trip unchanged, since that depends on the matching UTF-8 encodings.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// COM-visible so script in a hosted page can reach its public members. Renaming or removing a
-    /// public method or event changes what script can call.
+    /// public method or event changes what script can call. Answer files can be saved, checked,
+    /// read back and deleted, all inside the same answer folder.
     /// </summary>
     [ComVisible(true)]
     public class JavaScriptObject
@@ -201,7 +202,7 @@
         }
 
         /// <summary>
-        /// Always overwrites an existing file.
+        /// Always overwrites an existing file. LoadAnswerFile reads the saved text back.
         /// </summary>
         public void SaveAnswerFile(string filename, string filecontent)
         {
@@ -212,16 +213,14 @@
         /// The target folder is the parent of _filePath taken as a DirectoryInfo, which is the
         /// folder holding it when _filePath names a file. An overwrite of 0 keeps an existing file;
         /// any other value replaces it. Every failure, including a name that leaves the folder, is
-        /// logged and swallowed, so the caller never sees an error.
+        /// logged and swallowed, so the caller never sees an error. AnswerFileExists, LoadAnswerFile
+        /// and DeleteAnswerFile use the same folder and the same rule for names.
         /// </summary>
         public void SaveAnswerFileOverwrite(string filename, string filecontent, int overwrite)
         {
             try
             {
-                DirectoryInfo diWorkingDir = new DirectoryInfo(_filePath);
-                string targetPath = GetPathInside(diWorkingDir.Parent.FullName, filename);
-                if (targetPath == null)
-                    throw new UnauthorizedAccessException("File name points outside the answer folder.");
+                string targetPath = GetAnswerFilePath(filename);
                 if (overwrite == 0)
                 {
                     if (File.Exists(targetPath))
@@ -239,15 +238,73 @@
             }
             catch (Exception e)
             {
-                try
+                LogAnswerFileError("Error saving answer file", filename, e);
+            }
+        }
+
+        /// <summary>
+        /// True when an answer file with this name exists in the answer folder. A name that leaves
+        /// the folder, or any other failure, is logged and gives false.
+        /// </summary>
+        public bool AnswerFileExists(string filename)
+        {
+            try
+            {
+                string targetPath = GetAnswerFilePath(filename);
+                return File.Exists(targetPath);
+            }
+            catch (Exception e)
+            {
+                LogAnswerFileError("Error checking answer file", filename, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an answer file saved earlier, so a page can restore what was
+        /// answered before. A missing file gives an empty string without logging; AnswerFileExists
+        /// tells it apart from an empty file. Every failure, including a name that leaves the
+        /// folder, is logged and swallowed and gives an empty string.
+        /// </summary>
+        public string LoadAnswerFile(string filename)
+        {
+            try
+            {
+                string targetPath = GetAnswerFilePath(filename);
+                if (!File.Exists(targetPath))
+                    return string.Empty;
+                // File.OpenText reads UTF-8, matching the File.CreateText used when saving.
+                using (StreamReader fsIn = File.OpenText(targetPath))
                 {
-                    // Logging has its own try so that a failure while building the message cannot
-                    // escape to the script caller.
-                    DirectoryInfo diWorkingDir = new DirectoryInfo(_filePath);
-                    LoggerClient.Log.LogError("Error saving answer file", new string[] { @"file name : " + diWorkingDir.Parent.FullName + @"\" + filename + " exception : " + e.ToString() });
+                    return fsIn.ReadToEnd();
                 }
-                catch
-                { }
+            }
+            catch (Exception e)
+            {
+                LogAnswerFileError("Error loading answer file", filename, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an answer file so a page can start an exercise over. Returns true only when a
+        /// file existed and was removed. Every failure, including a name that leaves the folder, is
+        /// logged and swallowed and gives false.
+        /// </summary>
+        public bool DeleteAnswerFile(string filename)
+        {
+            try
+            {
+                string targetPath = GetAnswerFilePath(filename);
+                if (!File.Exists(targetPath))
+                    return false;
+                File.Delete(targetPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogAnswerFileError("Error deleting answer file", filename, e);
+                return false;
             }
         }
 
@@ -310,6 +367,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The folder answer files live in: the parent of _filePath taken as a DirectoryInfo.
+        /// </summary>
+        private string GetAnswerFolder()
+        {
+            return new DirectoryInfo(_filePath).Parent.FullName;
+        }
+
+        /// <summary>
+        /// Resolves a script-supplied answer file name inside the answer folder, and throws when
+        /// it points outside that folder.
+        /// </summary>
+        private string GetAnswerFilePath(string filename)
+        {
+            string targetPath = GetPathInside(GetAnswerFolder(), filename);
+            if (targetPath == null)
+                throw new UnauthorizedAccessException("File name points outside the answer folder.");
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Logs a failed answer file operation with the folder, the name and the exception.
+        /// </summary>
+        private void LogAnswerFileError(string message, string filename, Exception e)
+        {
+            try
+            {
+                // Logging has its own try so that a failure while building the message cannot
+                // escape to the script caller.
+                LoggerClient.Log.LogError(message, new string[] { @"file name : " + GetAnswerFolder() + @"\" + filename + " exception : " + e.ToString() });
+            }
+            catch
+            { }
         }
 
         /// <summary>
